The pause popup can only be closed with its on-screen buttons. Pressing the back key (Escape on desktop, the hardware back button on Android) does nothing while the game is paused, though players expect it to resume the game.

Nothing stops a second close either. If the player taps Continue twice, or taps Menu and then Restart before the close animation ends, a second close and a second scene load are started.

The back key should act like Continue, and it should be possible to switch that off per popup. Once the popup starts closing, further presses should be ignored.

Today the popup binds its three buttons and two toggles in OnEnable, pauses the game with itself as the owner, and closes only through ContinueButtonClicked, MenuButtonClicked or RestartButtonClicked. Each of these plays a click and calls Close. Close hands the transform to PopupAnimationController.Close, and only in that callback does it run the optional action and call TogglePause(false, gameObject). Nothing in the class reads keyboard input, so the back key is ignored while the popup is up.

The second gap comes from how long the close takes. Nothing records that a close is in progress, and the buttons stay interactable for the whole animation. Suppose the player taps Continue twice. The present code plays two clicks, starts PopupAnimationController.Close twice and calls PauseAllToggle(false) twice, and later TogglePause(false, gameObject) runs once per callback. Now suppose the player taps Menu and then Restart. Both callbacks are queued, so LoadScene("Menu") and LoadScene("Game") are both requested, and which scene wins depends on the scene manager. With the change, the first tap starts the close and the second tap returns at once. Only the first scene load is requested, and TogglePause(false) runs once.

Back-key support and the guard belong together. A back key that simply called ContinueButtonClicked would make double closing much easier, because repeated Escape presses would hit it on several frames during the animation.

For the back key I add an Update method. It calls ContinueButtonClicked when Input.GetKeyDown(KeyCode.Escape) fires. The Continue path already handles the sound side: it calls PauseAllToggle(false) at once, and the game pause is lifted when the animation ends. Reusing that method keeps the two ways of resuming identical, with the same click sound, the same animation and the same order of unpausing. Update still runs while the game is paused, since pausing probably only changes the time scale, and GetKeyDown does not depend on it.

The behaviour is controlled by a public CloseOnBackKey field that defaults to true, so it can be set in the inspector. Some screens may want the back key to do nothing, or to be handled by another script. Defaulting to true means a popup added with AddComponent, as the example scene setup does, gets the expected behaviour without further wiring.

One edge case needs care. The pause popup is probably opened by another script's response to the same Escape press. If that happens inside an Update, the newly enabled popup could see GetKeyDown still true in that frame and close at once. To avoid this, OnEnable stores Time.frameCount, and Update ignores the key in that frame. This costs nothing: a real second press cannot occur in the same frame anyway.

For the guard I add a private isClosing flag. Close sets it before starting the animation, and all three button handlers return at the top when it is set. The check comes before PlayFx, so a rejected press makes no sound, and before PauseAllToggle in the Continue path, so the sound unpause is not repeated. Update also skips the key while closing. I could put the check only inside Close, but then the Continue handler would still play a click and call PauseAllToggle(false) a second time. Checking in the handlers keeps a rejected press free of side effects.

Close also makes the three buttons non-interactable through a small helper, SetButtonsInteractable. The buttons then visibly stop responding during the animation. This does not replace the flag, because the back key does not go through the buttons at all. The toggles stay live. Changing a sound setting during the close is harmless and matches what the toggle handlers already do.

Reopening has to work too. The popup object is probably reused, since it is enabled and disabled rather than created each time. So OnEnable resets isClosing to false and makes the buttons interactable again before pausing. Without this, a popup closed once would come back with dead buttons and an ignored back key. The reset happens after the listeners are bound and the toggles are synced, so nothing about that existing order changes.

What stays the same: each button still closes through Close, the optional action still runs before TogglePause(false, gameObject), and the toggles remain inverted, with on meaning muted. The header comment, which says each button closes through Close, needs a sentence about the back key and the ignored repeat presses, so it stays accurate.

A test should check four things. With CloseOnBackKey set, pressing Escape in a frame after enabling starts exactly one close and one PauseAllToggle(false). Escape in the enabling frame does nothing. With the flag cleared, Escape does nothing. After a first Menu press, a Restart press leads to no second LoadScene and no second TogglePause(false). It should also check that disabling and re-enabling the popup restores interactable buttons and a working back key.

@@ -3,6 +3,8 @@
  * settings in the toggles, and pauses the game with this object as the pause owner. Each button
  * closes through Close, which plays the close animation, then runs an optional action such as
  * loading a scene, and only then lifts the pause. The toggles are inverted: on means muted.
+ * When CloseOnBackKey is set, the back key (Escape) acts like Continue. Once a close has started,
+ * further button presses and back key presses are ignored until the popup is enabled again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public Toggle SoundsToggle;
     public Toggle MusicToggle;
 
+    // When set, the back key (Escape on desktop, the back button on Android) acts like Continue.
+    public bool CloseOnBackKey = true;
+
+    // Set once Close starts, so a second press cannot start another close or scene load.
+    bool isClosing;
+    // Frame in which the popup was enabled; the back key is ignored in that frame so the press
+    // that opened the popup does not close it again.
+    int enabledFrame;
+
     void OnEnable()
     {
         ContinueButton.onClick.AddListener(ContinueButtonClicked);
@@ -30,6 +41,10 @@
         SoundsToggle.isOn = !Singleton<SoundManagerController>.Instance.SoundsEnabled;
         MusicToggle.isOn = !Singleton<SoundManagerController>.Instance.MusicEnabled;
 
+        isClosing = false;
+        enabledFrame = Time.frameCount;
+        SetButtonsInteractable(true);
+
         Singleton<PauseGameManager>.Instance.TogglePause(true, gameObject);
     }
 
@@ -42,8 +57,20 @@
         MusicToggle.onValueChanged.RemoveListener(MusicToggleOnValueChanged);
     }
 
+    void Update()
+    {
+        if (!CloseOnBackKey || isClosing || Time.frameCount == enabledFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ContinueButtonClicked();
+    }
+
     void ContinueButtonClicked()
     {
+        if (isClosing)
+            return;
+
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
         Close();
@@ -55,6 +82,9 @@
 
     void MenuButtonClicked()
     {
+        if (isClosing)
+            return;
+
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
         // Scene loads wait for the close animation, so the popup is fully hidden before the scene
@@ -64,6 +94,9 @@
 
     void RestartButtonClicked()
     {
+        if (isClosing)
+            return;
+
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
         Close(()=> {UnityEngine.SceneManagement.SceneManager.LoadScene("Game"); });
@@ -75,12 +108,25 @@
     /// </summary>
     void Close(Action onComplete = null)
     {
+        isClosing = true;
+        SetButtonsInteractable(false);
+
         PopupAnimationController.Close(transform, () => 
         {
             onComplete?.Invoke();
 
             Singleton<PauseGameManager>.Instance.TogglePause(false, gameObject);
         });
+    }
+
+    /// <summary>
+    /// Disables the buttons while the close animation plays and enables them again on reopen.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        ContinueButton.interactable = interactable;
+        MenuButton.interactable = interactable;
+        RestartButton.interactable = interactable;
     }
 
     void SoundsToggleOnValueChanged(bool isOn)
